The demo's fake uploads are not like real ones. Each file is wrapped as an uploaded form file with a name and a form field, but with no headers at all. Reading its content type or content disposition then throws a NullReferenceException instead of returning a value. Any handler step that checks what kind of file it was given can fail in the demo and never in production.

The workbook and the document should arrive the way a browser posts them. They should carry a content disposition and a content type that matches the file's extension, whatever its case. The Excel and Word output lines should show the content type each upload carried.

The demo turns files on disk into uploads with `Upload`. It reads the bytes, puts them in a `MemoryStream` and calls the five-argument `FormFile` constructor with the form field "file" and the bare file name. That constructor fills in the stream, the offset, the length, `Name` and `FileName`. It does not fill in `Headers`, which stays null. On `FormFile`, `ContentType` and `ContentDisposition` are not stored values. Their getters read `Headers["Content-Type"]` and `Headers["Content-Disposition"]`. So with `Headers` null, either getter throws a `NullReferenceException`. Today the demo never touches them, so the fault is latent. A real upload arriving through multipart form parsing always has a header dictionary with both entries. The demo is meant to show the handlers working on uploaded files "as if" they came from a client, and here it is not faithful.

This matters because `ExcelFileHandler`, `WordFileHandler` and `WordFileHandler.GetPathByFile` all receive the `FormFile`. Code that takes an upload probably looks at its content type at some point, to validate it or choose a format. When that happens, the demo crashes where a real request would not. A developer trying the library would blame the library rather than the mock.

The fix belongs in `Upload`, the one place both uploads are built. I will create the `FormFile` with an object initializer that sets `Headers` to a new `HeaderDictionary` and then sets `ContentDisposition` and `ContentType`. Order matters. The setters of those two properties write into `Headers`, so assigning them before `Headers` would throw the same exception. Object initializer assignments run in written order, so `Headers` goes first, with a short comment saying why. `HeaderDictionary` lives in `Microsoft.AspNetCore.Http` next to `FormFile`, so the existing using is enough.

The content disposition should look like a multipart part: `form-data; name="file"; filename="..."`. It uses the same field name and file name already passed to the constructor, so the header and the properties agree. I considered escaping quotes in the file name. Names with quotes are very unlikely for these sample paths, and a browser would send the name as it stands, so I leave that out.

For the content type I considered two options. One is to pass a fixed type from each call site, spreadsheet at step 3 and word processing at step 5. That is wrong as soon as someone passes an old `.xls` or `.doc` file as an argument, because the type would not match the bytes. A browser derives the type from the extension, so a small static local function `ContentTypeFor` maps the lowercased extension to a type. It covers `.xlsx`, `.xls`, `.docx` and `.doc`, and falls back to `application/octet-stream` for anything else. Lowercasing matters because the same file may come as `REPORT.XLSX`. The helper line at the end already checks `IsImageFile("a.PNG")`, which suggests case in extensions is a concern for the library.

For example, with the default paths, `excelPath` ends in `sample.xlsx`. Today `excelUpload.ContentType` throws a `NullReferenceException`. After the change it returns `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`, and `excelUpload.ContentDisposition` returns `form-data; name="file"; filename="sample.xlsx"`. With an argument like `C:\data\LEGACY.DOC` as the second path, the Word upload gets `application/msword`. A path with no extension gives an empty string from `Path.GetExtension`, which falls to the default arm and yields `application/octet-stream`.

To make the fix visible, the Excel and Word output lines gain "uploaded as" with the upload's content type. This reads the very property that would have thrown before, so a plain run of the demo now exercises it. Both are printed inside the existing `using` blocks, where `excelUpload` and `wordUpload` are in scope. Nothing else in the printed text changes. Short comments at steps 3 and 5 say the upload carries a content type chosen from its extension.

The file's header comment says the workbook and document are opened "as if they were uploaded files". I extend it to say they carry the headers a browser upload has. I also rewrite the comment above `Upload`, because it described a bare wrap and now explains why the headers are filled in.

Nothing else should shift. `Upload` keeps its signature and return type, reads the file the same way and passes the same stream, offset, length, field name and file name. The export, import and helper steps do not touch uploads. `GetPathByFile` and the handler constructors receive the same object as before, now with headers set. A missing file still fails in `File.ReadAllBytes` as it does today.

A test should build an upload from a `.xlsx` path and check that reading `ContentType` and `ContentDisposition` does not throw. It should check that the disposition names the field "file" and the bare file name. It should also show that an uppercase extension maps to the same type as the lowercase one, and that an unknown extension gives `application/octet-stream`.

@@ -1,7 +1,8 @@
 /*
  * Runs the library end to end as a console demo. It builds the service from appsettings.json, then
  * exports 250 rows to JSON and reads them back. It then opens a workbook and a document from disk
- * as if they were uploaded files, edits and saves them, and prints what some row helpers return.
+ * as if they were uploaded files, with the headers a browser upload carries, edits and saves them,
+ * and prints what some row helpers return.
  * Paths come from the first two arguments, or default to sample files next to the executable.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
@@ -47,6 +48,8 @@
 });
 
 // 3. Open the workbook as an upload, comment A1, add two styles and save it.
+// The upload carries a spreadsheet content type when the file ends in .xlsx or .xls, as a browser
+// would send it.
 var excelUpload = Upload(excelPath);
 var excelSavedPath = WordFileHandler.GetPathByFile(excelUpload);
 using (var excel = new ExcelFileHandler(excelSavedPath, excelUpload))
@@ -62,7 +65,7 @@
     excel.CreateStyleTableRowLeft();
     // Writes the workbook to excelSavedPath, not back to excelPath.
     excel.SaveFileStream();
-    Console.WriteLine($"Excel: A1 is \"{text}\", saved with a comment to {excelSavedPath}");
+    Console.WriteLine($"Excel: A1 is \"{text}\", uploaded as {excelUpload.ContentType}, saved with a comment to {excelSavedPath}");
 }
 
 // 4. Copy the workbook as a template into memory.
@@ -73,23 +76,44 @@
     Console.WriteLine($"Template: {template.Length} bytes");
 }
 
-// 5. Open the document as an upload.
+// 5. Open the document as an upload, with a word-processing content type when the file ends in
+// .docx or .doc.
 var wordUpload = Upload(wordPath);
 using (var word = new WordFileHandler(WordFileHandler.GetPathByFile(wordUpload), wordUpload))
 {
     // Configures the handler before GetDocument and SaveMemoryStream are used.
     word.DefaultConfigureWord();
     using var saved = word.SaveMemoryStream();
-    Console.WriteLine($"Word: \"{word.GetDocument().GetText()}\", {saved.Length} bytes");
+    Console.WriteLine($"Word: \"{word.GetDocument().GetText()}\", uploaded as {wordUpload.ContentType}, {saved.Length} bytes");
 }
 
 // 6. Row helpers.
 Console.WriteLine($"Helpers: {ExcelHepler.GetGender(1)}, {ExcelHepler.ConvertStringToDate("25/12/2024").FormatDate()}, {ExcelHepler.AppendString(new List<string> { "a", "", "b" })}, {ExcelHepler.IsImageFile("a.PNG")}");
 
 // Reads the whole file into memory and wraps it as an uploaded file named after the file alone,
-// under the form field "file".
+// under the form field "file". A FormFile built this way starts without headers, so its
+// ContentType and ContentDisposition would throw when read; the headers are filled in as a
+// multipart form post would fill them.
 static FormFile Upload(string path)
 {
     var content = File.ReadAllBytes(path);
-    return new FormFile(new MemoryStream(content), 0, content.Length, "file", Path.GetFileName(path));
+    var fileName = Path.GetFileName(path);
+    return new FormFile(new MemoryStream(content), 0, content.Length, "file", fileName)
+    {
+        // Headers must be set first; ContentDisposition and ContentType write into it.
+        Headers = new HeaderDictionary(),
+        ContentDisposition = $"form-data; name=\"file\"; filename=\"{fileName}\"",
+        ContentType = ContentTypeFor(fileName)
+    };
 }
+
+// Picks the content type a browser sends for the file's extension, ignoring case, and falls back
+// to a plain byte stream for anything else.
+static string ContentTypeFor(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+{
+    ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+    ".xls" => "application/vnd.ms-excel",
+    ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+    ".doc" => "application/msword",
+    _ => "application/octet-stream"
+};
